An addenda built from requestForPayment can go out incomplete without anyone noticing. Every part is optional, so a section that a caller forgets to assign simply disappears from the XML, and an attribute set to an empty text is written empty. Before serializing, callers should be able to ask which of the five attributes and seventeen sections are still absent. They should also be able to name the parts a given document must carry and get an error listing the absent ones. Existing callers and the XML they produce must stay exactly as they are.

The class is a plain container for the serializer. As its header comment says, each property stores and returns its backing field with no validation or defaults, and a null member is left out of the output. That suits an addenda whose parts are optional, but it also means forgetting a part and deliberately leaving it out look exactly the same. Nothing between building the object and writing the XML can tell the two apart.

The need follows from how the object is put together. Callers create the root and fill it piece by piece, setting attributes such as DeliveryDate and DocumentStatus and assigning nested objects such as Currency, Items and Taxes along the way. With twenty-two members and several of them probably assigned only under some condition, one skipped assignment is easy to miss. The result is still well-formed XML, so the gap would most likely surface only when the receiver reads the document.

I cannot decide inside this class which parts are mandatory. The header calls every part optional, and nothing here states a receiver's rules. Hard-coding a required set would be a guess, and enforcing it in the setters would break the piece-by-piece construction that callers rely on. So the class should report facts about itself, and the caller should say which of those facts matter for the document at hand.

That gives two public operations. GetMissingParts returns everything that is absent, and RequireParts takes the parts a caller insists on and throws if any of them is absent. The second is a thin layer over the first: it masks the result with the required set and raises an InvalidOperationException when something remains. A caller that wants to warn instead of stopping can do the same masking itself and never see an exception.

For the vocabulary I prefer a flags enum to a list of strings. With strings, a mistyped section name in a caller would compile and then quietly never match, which is the same kind of silence I am trying to remove. With requestForPaymentPart, a wrong name fails at compile time, several parts combine with a single operator, and intersecting the required set with the missing set is one expression. Twenty-two values fit comfortably in the enum's default int.

I considered adding combined values, for instance one covering Buyer, Seller and ShipTo. They would shorten some calls, but the text form of a flags enum picks a combined name when all of its bits are set, so an error could name a group that matches no element in the XML. Keeping only single-part values means the message always names real properties. The values also follow the order of the properties, so the names in a message come out in that order.

Reflection over the public properties is another route, and it would pick up new members by itself. It would also pick up whatever BaseEntity exposes, and it would hand back strings again. Explicit checks are longer but say exactly what is covered. I keep each group of checks right after the properties it covers, so that whoever adds a section there has the matching check in view.

Attributes and sections need different tests. A null section is omitted, so null is the right test for it. A string attribute has a second bad state: an empty string is not null, so the serializer writes the attribute with an empty value. For someone asking whether the delivery date is filled in, that is just as absent, so the five attributes go through string.IsNullOrEmpty. A value made only of blanks still counts as present, because I do not want this check to start judging content.

Take a document where DeliveryDate is "2012-03-05", DocumentStatus is "ORIGINAL", ContentVersion is "1.0", Type is "SimpleInvoiceType", and only Currency and Items are assigned among the sections. Today it serializes without complaint: documentStructureVersion is not written, there is no Seller element, and the caller learns nothing. With the new operations, requiring DocumentStructureVersion, Seller and Currency leaves the flags 4 and 1024, that is 1028, and the exception reads "The requestForPayment addenda is missing: DocumentStructureVersion, Seller." Currency is not mentioned because it is there, and the other absent sections are not mentioned because nobody asked for them.

A second case is a DeliveryDate of "" on an otherwise complete object. At present the root simply carries an empty DeliveryDate attribute. Under the new code GetMissingParts returns DeliveryDate alone, and RequireParts throws only if DeliveryDate is among the parts passed in. Passing None never throws, since masking with zero leaves zero.

The check stops at the first level on purpose. A Seller object whose own members are all null counts as present, and so does an Items list with no line items in it. Going deeper would tie this class to the inner shape of every section type, and the rules for those belong with the types themselves. The comment on GetMissingParts says so, so that nobody reads a clean result as proof that the whole document is valid.

The XML must not move at all. XmlSerializer works from public properties and fields, so I make both operations methods and add no property and no instance field. The enum is not the type of any serialized member, so it does not enter the mapping either. No setter or attribute name changes, and neither new method is called from existing code, so current callers get what they get today until they choose to ask.

The header comment needs one addition. It describes building the graph and handing the root to the serializer, and a reader should learn there that nothing is enforced on the way and that there is now something to call first. The remark that the properties do no validation stays true, because the check lives beside them and not in the setters.

Tests should pin down a few things. A new instance reports all twenty-two parts, and assigning each one in turn clears exactly its own flag, which would catch a check wired to the wrong field. An empty attribute counts as missing while a blank one does not. RequireParts throws only for parts that were asked for, with the message naming just those, and stays silent for None. Finally, serializing the same object before and after calling either method should give identical XML.

@@ -4,7 +4,9 @@
  * property simply stores and returns its backing field, with no validation or defaults, so every
  * part is optional and a null member is left out of the output. The totals section reuses the
  * detallista complement's TotalAllowanceCharge type through a using alias. Callers build the
- * object graph piece by piece and then hand the root to the serializer.
+ * object graph piece by piece and then hand the root to the serializer. Nothing is enforced on
+ * the way; GetMissingParts reports the attributes and sections still absent, and RequireParts
+ * throws when one of the parts the caller names is among them.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,44 @@
 
 namespace VelleLio.CFD.Core.Addendas.Wellario
 {
+    /// <summary>
+    /// Names the attributes and sections of a requestForPayment so that several can be combined in
+    /// one value. Each name matches the property it stands for. Combined values are left out on
+    /// purpose: the text form of a value then always lists the individual parts.
+    /// </summary>
+    [Flags]
+    public enum requestForPaymentPart
+    {
+        None = 0,
+
+        DeliveryDate = 1 << 0,
+        DocumentStatus = 1 << 1,
+        DocumentStructureVersion = 1 << 2,
+        ContentVersion = 1 << 3,
+        Type = 1 << 4,
+
+        RequestForPaymentIdentification = 1 << 5,
+        SpecialInstruction = 1 << 6,
+        OrderIdentification = 1 << 7,
+        AdditionalInformation = 1 << 8,
+
+        Buyer = 1 << 9,
+        Seller = 1 << 10,
+        ShipTo = 1 << 11,
+
+        Currency = 1 << 12,
+        FleteCaja = 1 << 13,
+        AllowanceCharge = 1 << 14,
+        Items = 1 << 15,
+
+        TotalAmount = 1 << 16,
+        TotalAllowanceCharge = 1 << 17,
+        BaseAmount = 1 << 18,
+        Taxes = 1 << 19,
+        PayableAmount = 1 << 20,
+        CadenaOriginal = 1 << 21
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "requestForPayment")]
     public class requestForPayment : BaseEntity
@@ -91,6 +131,19 @@
         }
 
         /// <summary>
+        /// An empty string counts as missing too: the serializer would write the attribute, but
+        /// with no value in it.
+        /// </summary>
+        private requestForPaymentPart GetMissingAttributes()
+        {
+            return MissingIf(string.IsNullOrEmpty(_deliveryDate), requestForPaymentPart.DeliveryDate)
+                | MissingIf(string.IsNullOrEmpty(_documentStatus), requestForPaymentPart.DocumentStatus)
+                | MissingIf(string.IsNullOrEmpty(_documentStructureVersion), requestForPaymentPart.DocumentStructureVersion)
+                | MissingIf(string.IsNullOrEmpty(_contentVersion), requestForPaymentPart.ContentVersion)
+                | MissingIf(string.IsNullOrEmpty(_type), requestForPaymentPart.Type);
+        }
+
+        /// <summary>
         /// Properties without XmlElement are written under their property name, so this child
         /// element is named RequestForPaymentIdentification; an XmlRoot on the child type does not
         /// change the name when it is used as a member.
@@ -119,6 +172,14 @@
             set { _additionalInformation = value; }
         }
 
+        private requestForPaymentPart GetMissingReferences()
+        {
+            return MissingIf(_requestForPaymentIdentification == null, requestForPaymentPart.RequestForPaymentIdentification)
+                | MissingIf(_specialInstruction == null, requestForPaymentPart.SpecialInstruction)
+                | MissingIf(_orderIdentification == null, requestForPaymentPart.OrderIdentification)
+                | MissingIf(_additionalInformation == null, requestForPaymentPart.AdditionalInformation);
+        }
+
         public buyer Buyer
         {
             get { return _buyer; }
@@ -137,6 +198,13 @@
             set { _shipTo = value; }
         }
 
+        private requestForPaymentPart GetMissingParties()
+        {
+            return MissingIf(_buyer == null, requestForPaymentPart.Buyer)
+                | MissingIf(_seller == null, requestForPaymentPart.Seller)
+                | MissingIf(_shipTo == null, requestForPaymentPart.ShipTo);
+        }
+
         public currency Currency
         {
             get { return _currency; }
@@ -165,6 +233,14 @@
             set { _items = value; }
         }
 
+        private requestForPaymentPart GetMissingDetail()
+        {
+            return MissingIf(_currency == null, requestForPaymentPart.Currency)
+                | MissingIf(_fleteCaja == null, requestForPaymentPart.FleteCaja)
+                | MissingIf(_allowanceCharge == null, requestForPaymentPart.AllowanceCharge)
+                | MissingIf(_items == null, requestForPaymentPart.Items);
+        }
+
         public totalAmount TotalAmount
         {
             get { return _totalAmount; }
@@ -204,5 +280,46 @@
             get { return _cadenaOriginal; }
             set { _cadenaOriginal = value; }
         }
+
+        private requestForPaymentPart GetMissingTotals()
+        {
+            return MissingIf(_totalAmount == null, requestForPaymentPart.TotalAmount)
+                | MissingIf(_totalAllowanceCharge == null, requestForPaymentPart.TotalAllowanceCharge)
+                | MissingIf(_baseAmount == null, requestForPaymentPart.BaseAmount)
+                | MissingIf(_taxes == null, requestForPaymentPart.Taxes)
+                | MissingIf(_payableAmount == null, requestForPaymentPart.PayableAmount)
+                | MissingIf(_cadenaOriginal == null, requestForPaymentPart.CadenaOriginal);
+        }
+
+        /// <summary>
+        /// Returns every attribute and section that is still absent, or None when all are set.
+        /// Only this level is looked at: a section that is assigned but empty counts as present.
+        /// </summary>
+        public requestForPaymentPart GetMissingParts()
+        {
+            return GetMissingAttributes()
+                | GetMissingReferences()
+                | GetMissingParties()
+                | GetMissingDetail()
+                | GetMissingTotals();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists the absent parts among those required.
+        /// Absent parts that were not asked for are ignored.
+        /// </summary>
+        public void RequireParts(requestForPaymentPart required)
+        {
+            requestForPaymentPart missing = GetMissingParts() & required;
+            if (missing != requestForPaymentPart.None)
+            {
+                throw new InvalidOperationException("The requestForPayment addenda is missing: " + missing + ".");
+            }
+        }
+
+        private static requestForPaymentPart MissingIf(bool absent, requestForPaymentPart part)
+        {
+            return absent ? part : requestForPaymentPart.None;
+        }
     }
 }
